The custom scaling field on the advanced scaling subpage says it takes a size between 100% and 500%, but its Apply button stores whatever is typed. Values such as "abc", "600" or an empty box become "abc%", "600%" or "%". A custom scale that is set also changes nothing on the Display page, so the preset scale list still looks usable and nothing there shows that custom scaling is active. The range should be enforced, with clear feedback while the value is invalid. The Display page should show when custom scaling is set and offer a way to turn it off.

Today the "高级缩放设置" branch of ShowDisplaySubpage builds a TextBox filled from DisplayValue("scale", "") with every "%" removed. Next to it sits an "应用" button whose action is a bare SaveQualemexSettings call that stores box.Text + "%" under "scale". The caption right above the box promises a range of 100% to 500%, but nothing checks it. An empty box stores "%", "abc" stores "abc%", "600" stores "600%", and " 150" stores " 150%" with the space kept. The user gets no response at all, so there is no way to tell whether a press did anything.

The other half of the gap is on the Display page itself. ShowDisplaySettings places the "displayScale" picker at y 397 and the "高级缩放设置" link at 439, and it never looks at "scale". A custom scale can be saved and the page still offers the preset list as if nothing had happened. In the system being modelled, a custom scale replaces the presets: the page says that a custom size is in effect and offers a link to switch it off. Without that, the practice screen cannot show the state it just stored, and the user cannot undo a custom scale except by clearing the text box, which today would store "%".

I want a single reading of the stored value that every place shares. I plan a static ParseCustomScale that trims the text and any trailing "%", parses a whole number with int.TryParse, and accepts it only from 100 to 500 inclusive. Otherwise it returns null. A small CustomDisplayScale wraps it around DisplayValue("scale", ""). DisplayValue sends any key other than the four resolution-question keys to the saved setting or to the initial value, so "scale" behaves exactly as it does now. The Display page and the subpage then agree on what counts as "set", and a malformed value left over from earlier saves, such as "abc%", simply reads as no custom scaling instead of breaking anything.

Writes get their own pair of helpers placed beside SaveDisplayValue. SaveCustomScale stores the parsed number followed by "%", which is the format the box already expects when it strips "%" on load, so nothing saved earlier in the good form changes meaning. ClearCustomScale stores an empty value, which ParseCustomScale reads as unset and which the box shows as an empty field. I keep these writes outside SaveDisplayValue on purpose. The existing comment notes that the custom scale never reaches Record, and SaveDisplayValue's index mapping sends "scale" to -1 anyway. Routing it through there would add nothing and would hide that intent. The stored key and its "digits%" form stay the same, so saved settings read by other code keep working.

On the subpage, the Apply button now parses the box before it saves anything. If the value is invalid the action returns without storing. If it is valid it stores the normalised value and rewrites the box to the bare number. It also puts a gray status line below the button at y 325: "已设置自定义缩放大小(150%)。注销后生效。" A red message at x 306, to the right of the 280-wide box, names the allowed range. It is visible only while the text is non-blank and invalid, so an empty box does not greet the user with an error. The button is enabled only while the text parses. One validate action drives both the message and the button state. It runs once at build time and again on every TextChanged, which also covers the moment Apply rewrites the box. When a custom scale is already set on opening, the status line starts as "当前自定义缩放大小为 N%。" so the page shows the current state.

I considered leaving the button always enabled and showing the error only after a press. That is what the code suggests by its shape, one click action and no other state. But a button that looks active and then refuses is a worse signal than one that visibly waits for valid input. It would also need the error state reset by hand on the next edit, which the TextChanged handler gives for free.

On the Display page I keep the preset picker where it is and capture what DisplayPick returns. Tests and other pages find it by its name "display-displayScale", so it stays in the tree. When CustomDisplayScale is not null, the picker is disabled. A red caption at y 437 reads "已设置自定义缩放大小(N%)。", and a link at 459, "关闭自定义缩放并注销", calls ClearCustomScale and rebuilds the page through ShowDisplaySettings with the same content, view and returnToSystem. Rebuilding from inside a link click is the same pattern the subpage links already use when they clear the view, so disposing the clicked control mid-handler is nothing new here.

Removing the picker outright was the other option, and it is closer to the real screen. But the picker's starting selection and its save-on-change behaviour are what the resolution question reads, and a disabled control keeps that path intact while making the state obvious.

Making room for the notice means everything after the picker moves down. I use a shift of 60 when custom scaling is set and 0 otherwise, and add it to every y from the advanced scaling link down to "图形设置", and to the minimum scroll height. With no custom scale the page is pixel-for-pixel what it is now: the links stay at 439, 838 and 878, and the minimum stays 931. With one set, the notice link ends at 489 and the advanced link starts at 499. The last link sits at 938 and ends at 968, and the minimum becomes 991, still 23 pixels of room as before. The comment about 931 has to be rewritten to say this.

Take "150" as a worked example. Today Apply stores "150%", and the Display page still shows an enabled picker with "100%(推荐)" and no hint of anything else. With the new code the same press stores "150%" and shows the status line. The next visit to the Display page shows the picker disabled, the red "已设置自定义缩放大小(150%)。" notice and the turn-off link, with "高级缩放设置" at 499. Clicking the link stores an empty "scale" and rebuilds with shift 0 and the picker enabled again.

Now take "600" or "abc". Today they become "600%" and "abc%" silently. Now Apply is disabled, the red range message shows, and nothing is stored. A stored "abc%" left over from before the change loads into the box as "abc", shows the error at once, and leaves the Display page untouched. Input such as "150%" typed by the user, or "150" surrounded by spaces, is accepted and stored as "150%".

The header comment at the top of the file describes how values flow through DisplayValue and SaveDisplayValue, so it should gain a sentence about custom scaling being range-checked and reflected on the Display page. The comment inside the advanced scaling branch has to say that Apply now goes through SaveCustomScale, which still keeps the value away from Record. Existing callers of DisplayPick, DisplayCaption, DisplayLink, DisplayButton and DisplayToggle see no change in signatures or behaviour. The night, resolution, scale and orientation recording paths are untouched.

A test should save "150%", open the Display page, and assert that "display-displayScale" is disabled and a "关闭自定义缩放并注销" link exists. Clicking that link should leave "scale" empty with the picker enabled. On the subpage, typing "99", "501" and "abc" should each leave Apply disabled with nothing saved, while "100" and "500%" should save "100%" and "500%". An empty box must keep Apply disabled without showing the red message.

@@ -4,7 +4,9 @@
  * controls read their starting value through DisplayValue, which prefers a saved setting and then
  * an answer already recorded for the question. User changes go back through SaveDisplayValue,
  * which stores the setting and, for the four resolution-question keys, also calls Record with the
- * text the question expects. Navigation swaps panels in place: pages replace the content panel,
+ * text the question expects. Custom scaling from the advanced scaling subpage is checked against
+ * its 100% to 500% range before it is stored, and while one is set the Display page disables the
+ * preset scale list and offers a link to turn it off. Navigation swaps panels in place: pages replace the content panel,
  * and subpages clear the whole view and get a back action that rebuilds it.
  */
 #nullable enable
@@ -96,6 +98,18 @@
         return initial;
     }
 
+    // Custom scaling is stored under "scale" as a whole percentage with a trailing "%", for
+    // example "150%". Only whole numbers from 100 to 500 count; anything else, including an empty
+    // or missing value, means no custom scaling is set.
+    static int? ParseCustomScale(string? text)
+    {
+        var trimmed = (text ?? "").Trim().TrimEnd('%').Trim();
+        if (!int.TryParse(trimmed, out var scale)) return null;
+        return scale >= 100 && scale <= 500 ? scale : (int?)null;
+    }
+
+    int? CustomDisplayScale() => ParseCustomScale(DisplayValue("scale", ""));
+
     void SaveDisplayValue(string key, string value)
     {
         // Orientation is stored with full-width parentheses, so "横向(翻转)" is saved as "横向（翻转）".
@@ -110,6 +124,13 @@
             if (index >= 0 && index < values.Length) Record(index, key == "night" ? (value == "开" ? "开启" : "关闭") : key == "displayScale" ? value.Replace("(推荐)", "") : saved);
         }
     }
+
+    // Custom scaling goes straight through SaveQualemexSettings and never reaches Record. Saving
+    // normalises the value to digits plus "%", and clearing stores an empty value, which
+    // ParseCustomScale reads as no custom scaling.
+    void SaveCustomScale(int scale) => SaveQualemexSettings(new Dictionary<string, string> { ["scale"] = scale + "%" });
+
+    void ClearCustomScale() => SaveQualemexSettings(new Dictionary<string, string> { ["scale"] = "" });
 
     void ShowDisplaySettings(Panel content, Panel view, Action returnToSystem)
     {
@@ -132,22 +153,35 @@
         DisplayLink(scroll, "Windows HD Color 设置", 20, 262, () => open!("Windows HD Color 设置"));
         DisplayCaption(scroll, "缩放与布局", 20, 326, heading: true);
         DisplayCaption(scroll, "更改文本、应用等项目的大小", 20, 372);
-        DisplayPick(scroll, "缩放与布局", "displayScale", 20, 397, new[] { "100%(推荐)", "125%", "150%" }, "100%(推荐)");
-        DisplayLink(scroll, "高级缩放设置", 20, 439, () => open!("高级缩放设置"));
-        DisplayCaption(scroll, "显示分辨率", 20, 484);
-        DisplayPick(scroll, "显示分辨率", "resolution", 20, 507, DisplayResolutions, "1920 × 1080（建议）");
-        DisplayCaption(scroll, "显示方向", 20, 555);
-        DisplayPick(scroll, "显示方向", "orientation", 20, 578, new[] { "横向", "纵向", "横向(翻转)", "纵向(翻转)" }, "横向");
-        DisplayCaption(scroll, "旋转锁定", 20, 626);
-        DisplayToggle(scroll, "旋转锁定", "rotation", 20, 650, "开");
-        DisplayCaption(scroll, "多显示器设置", 20, 713, heading: true);
-        DisplayCaption(scroll, "一些旧式显示器可能不会进行自动连接。选择“检测”即可尝试手动连接。", 20, 758);
-        DisplayButton(scroll, "检测", 20, 782, () => { });
-        DisplayLink(scroll, "高级显示设置", 20, 838, () => open!("高级显示设置"));
-        DisplayLink(scroll, "图形设置", 20, 878, () => open!("图形设置"));
-        // The minimum scroll height of 931 leaves room below the last link, which ends at 878 + 30
-        // = 908.
-        scroll.AutoScrollMinSize = new Size(0, 931);
+        var scalePick = DisplayPick(scroll, "缩放与布局", "displayScale", 20, 397, new[] { "100%(推荐)", "125%", "150%" }, "100%(推荐)");
+        // While a custom scale is set, the preset list is disabled and a red notice with a link to
+        // turn custom scaling off sits under it. Everything below moves down by shift to make room;
+        // without a custom scale shift is 0 and the layout is unchanged.
+        var customScale = CustomDisplayScale();
+        var shift = customScale == null ? 0 : 60;
+        if (customScale != null)
+        {
+            scalePick.Enabled = false;
+            DisplayCaption(scroll, "已设置自定义缩放大小(" + customScale + "%)。", 20, 437).ForeColor = Color.Red;
+            // Turning custom scaling off clears the stored value and rebuilds this page, so the
+            // preset list comes back enabled and the layout returns to shift 0.
+            DisplayLink(scroll, "关闭自定义缩放并注销", 20, 459, () => { ClearCustomScale(); ShowDisplaySettings(content, view, returnToSystem); });
+        }
+        DisplayLink(scroll, "高级缩放设置", 20, 439 + shift, () => open!("高级缩放设置"));
+        DisplayCaption(scroll, "显示分辨率", 20, 484 + shift);
+        DisplayPick(scroll, "显示分辨率", "resolution", 20, 507 + shift, DisplayResolutions, "1920 × 1080（建议）");
+        DisplayCaption(scroll, "显示方向", 20, 555 + shift);
+        DisplayPick(scroll, "显示方向", "orientation", 20, 578 + shift, new[] { "横向", "纵向", "横向(翻转)", "纵向(翻转)" }, "横向");
+        DisplayCaption(scroll, "旋转锁定", 20, 626 + shift);
+        DisplayToggle(scroll, "旋转锁定", "rotation", 20, 650 + shift, "开");
+        DisplayCaption(scroll, "多显示器设置", 20, 713 + shift, heading: true);
+        DisplayCaption(scroll, "一些旧式显示器可能不会进行自动连接。选择“检测”即可尝试手动连接。", 20, 758 + shift);
+        DisplayButton(scroll, "检测", 20, 782 + shift, () => { });
+        DisplayLink(scroll, "高级显示设置", 20, 838 + shift, () => open!("高级显示设置"));
+        DisplayLink(scroll, "图形设置", 20, 878 + shift, () => open!("图形设置"));
+        // The minimum scroll height of 931 + shift leaves room below the last link, which ends at
+        // 878 + shift + 30 = 908 + shift.
+        scroll.AutoScrollMinSize = new Size(0, 931 + shift);
     }
 
     Label DisplayCaption(Control parent, string text, int x, int y, bool heading = false, int width = 0, bool gray = false)
@@ -246,10 +280,33 @@
             DisplayCaption(scroll, "自定义缩放", 16, 157, heading: true);
             DisplayCaption(scroll, "输入介于 100% 到 500% 之间的自定义缩放大小。", 16, 200);
             // The stored value keeps a trailing "%", and every "%" is stripped for display. The
-            // Apply button writes straight through SaveQualemexSettings, so this value never
-            // reaches Record.
+            // Apply button writes through SaveCustomScale, so this value never reaches Record.
             var box = new TextBox { Bounds = new Rectangle(16, 235, 280, 30), AccessibleName = "自定义缩放（%）", Text = DisplayValue("scale", "").Replace("%", "") }; scroll.Controls.Add(box);
-            DisplayButton(scroll, "应用", 16, 281, () => SaveQualemexSettings(new Dictionary<string,string>{["scale"] = box.Text + "%"}));
+            // A red message beside the box names the allowed range whenever the text is not blank
+            // and not a whole number from 100 to 500.
+            var error = DisplayCaption(scroll, "请输入介于 100 到 500 之间的整数。", 306, 240); error.ForeColor = Color.Red; error.Visible = false;
+            var current = CustomDisplayScale();
+            var status = DisplayCaption(scroll, current == null ? "" : "当前自定义缩放大小为 " + current + "%。", 16, 325, width: 420, gray: true);
+            // Apply saves only a valid value, normalised to digits plus "%", and rewrites the box
+            // to the bare number.
+            var apply = DisplayButton(scroll, "应用", 16, 281, () =>
+            {
+                var scale = ParseCustomScale(box.Text);
+                if (scale == null) return;
+                SaveCustomScale(scale.Value);
+                box.Text = scale.Value.ToString();
+                status.Text = "已设置自定义缩放大小(" + scale.Value + "%)。注销后生效。";
+            });
+            // Apply stays disabled until the text is valid. Validation runs once for the starting
+            // text and again on every change, including the rewrite made by Apply.
+            Action validate = () =>
+            {
+                var valid = ParseCustomScale(box.Text) != null;
+                error.Visible = !valid && box.Text.Trim().Length > 0;
+                apply.Enabled = valid;
+            };
+            box.TextChanged += (_, _) => validate();
+            validate();
         }
         else
         {
